The 即时订单 window is supposed to show today's orders for the branch as they come in, but it does not keep itself current. Opening it does not load anything; it stays empty until someone presses refresh or a broadcast arrives. After that, new orders only appear when someone clicks again. There is also no sign of how many orders are listed or how old the data is.

The window should:
- load as soon as it opens;
- refresh itself on a regular interval, and let the user switch that off from the toolbar;
- keep the user's place in the grid across refreshes;
- show the order count and last refresh time, or that the refresh failed.

Today the form loads its data only through `ViewData`. `ViewData` starts a worker thread running `InitData`. `InitData` queries `BSaleMain` for the branch and for today's date (the date comes from `GetStrWhere`). It then queries `BSaleDetail` for the matching `流水号` values, builds the "消费明细" relation, and marshals `BindDataSource` and `SetButtonVisibleState` back to the UI thread with `BeginInvoke`.

Only two things call `ViewData`: the refresh button's click handler and the broadcast handler. `OrderInfoForm_Load` records the branch and subscribes to broadcasts, but it never loads anything. The main menu opens the form with a plain `new OrderInfoForm()`. So unless a broadcast happens to arrive, the window opens as an empty grid.

For a window titled as an instant order list, that is the main gap. The data is a snapshot taken whenever someone last clicked. Take a branch with three orders at 09:55. The user opens the window at 10:00 and sees nothing. They click refresh and see three rows. A fourth order is placed at 10:02 and never appears until the next click.

The query itself is already right for repeated use. `GetStrWhere` reads `DateTime.Now` each time it runs, so a reload after midnight switches to the new day by itself. Nothing in the query has to change; only the triggers and what the window shows around the data.

I want four things:
- an immediate load when the form opens;
- a periodic reload driven by a timer;
- a toolbar toggle so the user can pause reloading, for example while reading a long detail list;
- feedback in the window title showing the number of orders and the time of the last refresh, or that the last refresh failed.

For the timer I use `System.Windows.Forms.Timer` rather than a threading timer, because its `Tick` arrives on the UI thread. The file imports both `System.Threading` and `System.Windows.Forms`, so the name `Timer` is ambiguous and I write it fully qualified. The interval lives in one constant set to 60000 ms. That is frequent enough for a counter screen without hammering the database with two queries a minute per open window.

The harder part is how timer ticks interact with the existing `m_LoadLock`. Every call to `ViewData` starts a new thread, and those threads queue on the lock one after another. That is the right behaviour for a click or a broadcast. A broadcast changes `m_分店编号`, and its reload must not be dropped, or the grid would keep showing the old branch.

For ticks it is wasteful. If the database is slow and a load takes longer than the interval, ticks would pile up threads behind the lock. I keep clicks and broadcasts exactly as they are, always queued. I add an in-flight counter that `ViewData` increments with `Interlocked.Increment` and that `InitData` decrements in a `finally`. The tick handler simply returns while that counter, read with `Thread.VolatileRead`, is above zero.

I considered a simpler "skip if busy" flag inside `ViewData` itself, but it would silently lose a broadcast that lands during a load. The counter avoids that.

The same counter fixes the refresh button. `SetButtonVisibleState(true)` is already called after a successful load, but nothing ever disables the button, and a failed load would never re-enable it. The click handler now disables the button before calling `ViewData`. Re-enabling moves into the `finally` and happens only when `Interlocked.Decrement` brings the counter back to zero. If loads are still queued behind the lock, the button stays disabled until the last one finishes, and a failed load no longer leaves it stuck.

`BeginInvoke` throws once the form is closed, so that call sits in its own try/catch. This matches how the existing catch already treats a closed form.

For the status display I use the form's title. The designer surface is not mine to change here, so I avoid relying on a status bar existing. `OrderInfoForm_Load` stores the designer title in a field. A small UI-thread method appends a suffix to it.

`InitData` builds the suffix on the worker thread, from `m_SaleMailDataTable.Rows.Count` and the current time, and passes it through `BeginInvoke` as the sender. This is the same trick `SetButtonVisibleState` already uses with its boolean.

The catch block now also tries to post a failure suffix, inside a nested try/catch so a closed form still ends quietly. Its comment changes to match. With the three-order example, the title becomes the original text followed by "（今日订单 3 笔，刷新于 10:01:00）". With no rows, the `1=2` branch gives an empty table and the suffix reads 0 笔. If the query throws, the suffix shows the failure time and the previous rows stay bound, because `BindDataSource` is never queued.

Rebinding every minute would be irritating if the grid jumped back to the first row each time. `BindDataSource` therefore records `FocusedRowHandle` and `TopRowIndex` before swapping `订单BindingSource.DataSource`. After `BestFitColumns` it restores them, but only when the handle is still a valid row, that is at least 0 and below `RowCount`. `saleGridView` is probably a `GridView`, since `BestFitColumns` is called on it, so these members should be available.

This restores by position, not by `流水号`. If the result order changes between loads, focus can land on a neighbouring order. I accept that for now, because a value lookup API differs across grid versions. Expanded detail rows will probably still collapse on rebind.

The toolbar toggle is created in `OrderInfoForm_Load`. It is inserted into the refresh button's `Owner` right after that button, as a checked `CheckOnClick` button whose `CheckedChanged` enables or disables the timer. It starts checked, so the window auto-refreshes out of the box.

If the refresh button is not hosted on a toolstrip, `Owner` is null and no toggle is added. The timer still runs in that case.

The `FormClosed` handler already unsubscribes from broadcasts. It now also stops and disposes the timer, so no tick can start a load for a closed window.

I also mark the worker thread as a background thread. With loads now started by a timer, it is far more likely that a query is in flight when the application exits. A foreground thread would keep the process alive until the database call returns.

Nothing else changes. The constructor is untouched, so the main form's factory and the test that checks the created type keep working. Load still runs only when the form is shown, so constructing the form does not hit the database. The SQL text and the relation name stay the same.

A test should pin down:
- the counter guard: a tick during a running load starts no second thread, while a click does;
- that the button is enabled again after a load that throws;
- the title suffix for zero and non-zero counts;
- that no load starts after the form is closed.

@@ -35,6 +35,21 @@
         #region 分店编号
         string m_分店编号 = string.Empty;
         #endregion
+        #region 自动刷新
+        /// <summary>
+        /// 自动刷新间隔（毫秒）
+        /// </summary>
+        private const int AutoRefreshInterval = 60000;
+        System.Windows.Forms.Timer m_RefreshTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 已启动但尚未结束的加载数（包括在锁上排队的）
+        /// </summary>
+        int m_LoadingCount = 0;
+        /// <summary>
+        /// 设计器中的窗体标题，状态信息追加在其后
+        /// </summary>
+        string m_BaseTitle = string.Empty;
+        #endregion
         #endregion
 
         #region 构造函数
@@ -57,11 +72,21 @@
         {
             刷新ToolStripButton.Enabled = Convert.ToBoolean(sender);
         }
+        /// <summary>
+        /// 在标题上显示订单数量与刷新时间，sender 为状态文字
+        /// </summary>
+        private void UpdateStatus(object sender, EventArgs e)
+        {
+            Text = m_BaseTitle + Convert.ToString(sender);
+        }
         #region 加载数据
         private void ViewData()
         {
+            Interlocked.Increment(ref m_LoadingCount);
             Thread loadDataThr = new Thread(InitData);
             loadDataThr.Name = "LoadData";
+            // 定时刷新时经常有加载在途，后台线程不会在程序退出时拖住进程
+            loadDataThr.IsBackground = true;
             loadDataThr.Start();
         }
 
@@ -123,12 +148,36 @@
                     // InitData runs on a worker thread, so control updates are queued to the UI
                     // thread. If the form is already closed, BeginInvoke throws, and the catch
                     // below swallows it.
+                    string status = string.Format("（今日订单 {0} 笔，刷新于 {1:HH:mm:ss}）", m_SaleMailDataTable.Rows.Count, DateTime.Now);
                     BeginInvoke(new EventHandler(BindDataSource), null, EventArgs.Empty);
-                    BeginInvoke(new EventHandler(SetButtonVisibleState), true, EventArgs.Empty);
+                    BeginInvoke(new EventHandler(UpdateStatus), status, EventArgs.Empty);
                 }
                 catch (Exception)
                 {
-                    //加载失败或窗体已关闭时不再更新界面
+                    //加载失败时在标题上提示，窗体已关闭时不再更新界面
+                    try
+                    {
+                        BeginInvoke(new EventHandler(UpdateStatus), string.Format("（刷新失败于 {0:HH:mm:ss}）", DateTime.Now), EventArgs.Empty);
+                    }
+                    catch (Exception)
+                    {
+                        //窗体已关闭
+                    }
+                }
+                finally
+                {
+                    // 只有最后一个在途加载结束时才恢复刷新按钮，加载失败也会恢复
+                    if (Interlocked.Decrement(ref m_LoadingCount) == 0)
+                    {
+                        try
+                        {
+                            BeginInvoke(new EventHandler(SetButtonVisibleState), true, EventArgs.Empty);
+                        }
+                        catch (Exception)
+                        {
+                            //窗体已关闭
+                        }
+                    }
                 }
             }
         }
@@ -148,25 +197,72 @@
         #region 绑定界面数据源
         private void BindDataSource(object sender, EventArgs e)
         {
+            // 定时刷新会重新绑定数据源，记住焦点行与滚动位置，避免每次刷新都跳回第一行
+            int focusedRowHandle = saleGridView.FocusedRowHandle;
+            int topRowIndex = saleGridView.TopRowIndex;
             // The relation name "消费明细" must match the grid's level RelationName, or the detail
             // rows will not show.
             订单BindingSource.DataSource = m_SaleMailDataSet.Tables["SaleMain"];
             saleGridView.BestFitColumns();
+            if (focusedRowHandle >= 0 && focusedRowHandle < saleGridView.RowCount)
+            {
+                saleGridView.FocusedRowHandle = focusedRowHandle;
+                saleGridView.TopRowIndex = topRowIndex;
+            }
         }
         #endregion
         #region 加载事件
         private void OrderInfoForm_Load(object sender, EventArgs e)
         {
             m_分店编号 = Lanvotor.Spa.Bll.SystemSettings.Permissions.EmployeeDetailsInfo.分店编号;
+            m_BaseTitle = Text;
             m_Receiver.BroadcastEventHandler += new BroadcastEventHandler(m_Receiver_BroadcastEventHandler);
-            // Unsubscribing stops broadcasts from reloading a closed form.
-            FormClosed += delegate { m_Receiver.BroadcastEventHandler -= new BroadcastEventHandler(m_Receiver_BroadcastEventHandler); };
+            // Unsubscribing and stopping the timer stops broadcasts and ticks from reloading a
+            // closed form.
+            FormClosed += delegate
+            {
+                m_Receiver.BroadcastEventHandler -= new BroadcastEventHandler(m_Receiver_BroadcastEventHandler);
+                m_RefreshTimer.Stop();
+                m_RefreshTimer.Dispose();
+            };
+
+            //工具栏上的自动刷新开关，默认开启
+            ToolStrip toolStrip = 刷新ToolStripButton.Owner;
+            if (toolStrip != null)
+            {
+                ToolStripButton autoRefreshButton = new ToolStripButton("自动刷新");
+                autoRefreshButton.CheckOnClick = true;
+                autoRefreshButton.Checked = true;
+                autoRefreshButton.CheckedChanged += delegate { m_RefreshTimer.Enabled = autoRefreshButton.Checked; };
+                toolStrip.Items.Insert(toolStrip.Items.IndexOf(刷新ToolStripButton) + 1, autoRefreshButton);
+            }
+
+            m_RefreshTimer.Interval = AutoRefreshInterval;
+            m_RefreshTimer.Tick += new EventHandler(m_RefreshTimer_Tick);
+            m_RefreshTimer.Start();
+
+            //打开窗体即加载当日订单
+            刷新ToolStripButton_Click(this, EventArgs.Empty);
         }
         #endregion
         #endregion
         #region 刷新按钮
         private void 刷新ToolStripButton_Click(object sender, EventArgs e)
         {
+            // 刷新期间禁用按钮，最后一个在途加载结束后恢复
+            SetButtonVisibleState(false, EventArgs.Empty);
+            ViewData();
+        }
+        #endregion
+        #region 定时刷新
+        private void m_RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // 上一次加载尚未结束时跳过本次定时刷新，避免线程在锁上排队；
+            // 按钮和广播触发的加载仍然照常排队，保证分店切换不会丢失
+            if (Thread.VolatileRead(ref m_LoadingCount) > 0)
+            {
+                return;
+            }
             ViewData();
         }
         #endregion
